The annotation test checks only that an arrow's two head strokes start at the shaft's tip. A lopsided head, or one pointing forward, would still pass. The test should also pin down that the head is symmetric about the shaft, points back towards the tail, and is made of line strokes.

For the arrow annotation from (1, 1) to (5, 5), the test takes the three commands stroked in C(7). It checks the count and runs the first one through Line. For the other two it only asserts that x1 and y1 equal the tip (Px(5), Py(5)). Nothing looks at where those strokes end. Both could point the same way, have different lengths, or point forward past the tip, and the test would still pass. It does not even check that they are DrawLine commands.

What makes an arrowhead correct is fixed by its geometry, not by the exact angle or length the renderer picks. So I would rather assert the relations than hard-code head coordinates, which would tie the test to a head length and angle it doesn't otherwise know. I add a small local Dir helper next to Line and Text. It gives the pixel vector of a line command from start to end. With Dot and Cross on those vectors I can state the properties:
- Both heads have the same length.
- Both make the same angle with the shaft, compared as the cosine of the angle.
- Both point back towards the tail, so their dot product with the shaft is negative.
- They lie on opposite sides of the shaft, so their cross products with it have opposite signs.

I compare lengths and cosines rather than raw dot products. Raw projections are scaled by the shaft's length, which is a few hundred pixels, and that would magnify small serialization differences. At 6 places that would be fragile.

The shaft is 45° in data space but generally not in pixel space, because p.W and p.H differ. Symmetry is checked in pixel space, which is what is drawn. As an example, take a head of length 10 at 25° each side of the shaft. Today any two strokes starting at the tip pass. With the new checks, both cosines to the shaft are cos 155° ≈ −0.906, the lengths are both 10, and the cross products have opposite signs. A head made of two copies of the same stroke fails the cross-product check. A head at +25° and +155° fails the cosine check.

Nothing else changes. The existing count and tip assertions stay, the tip assertion now also checks that each head stroke is a DrawLine, and the comments introducing the arrow block and the tip check are widened to say what is now checked.

@@ -78,6 +78,8 @@
             Assert.Equal(("DrawText", text, align), (Type(c), S(c, "text"), S(c, "textAlign")));
             Assert.Equal(x1, D(c, "x1"), 6); Assert.Equal(y1, D(c, "y1"), 6);
         }
+        // Pixel vector of a line command, from its start to its end.
+        (double X, double Y) Dir(JsonElement c) => (D(c, "x2") - D(c, "x1"), D(c, "y2") - D(c, "y1"));
 
         // hline across the plot; its label ends 4 px short of the line's right end.
         var h = By(1);
@@ -98,12 +100,23 @@
         // Size is a diameter: 20 gives radius 10.
         Assert.Equal(("FillEllipse", 10.0), (Type(dot), D(dot, "rx")));
         Assert.Equal((Px(8.5), Py(2)), (D(dot, "cx"), D(dot, "cy")));
-        // Arrow: the shaft, then two head strokes from its tip.
+        // Arrow: the shaft, then two head strokes from its tip, mirrored about the shaft.
         var arrow = By(7);
         Assert.Equal(3, arrow.Length);
         Line(arrow[0], Px(1), Py(1), Px(5), Py(5));
-        // Both head strokes start at the shaft's tip (5, 5).
-        Assert.All(arrow[1..], c => Assert.Equal((Px(5), Py(5)), (D(c, "x1"), D(c, "y1"))));
+        // Both head strokes are lines starting at the shaft's tip (5, 5).
+        Assert.All(arrow[1..], c => Assert.Equal(("DrawLine", Px(5), Py(5)), (Type(c), D(c, "x1"), D(c, "y1"))));
+        double Dot((double X, double Y) a, (double X, double Y) b) => a.X * b.X + a.Y * b.Y;
+        double Cross((double X, double Y) a, (double X, double Y) b) => a.X * b.Y - a.Y * b.X;
+        double Len((double X, double Y) a) => Math.Sqrt(Dot(a, a));
+        var (shaft, l, r) = (Dir(arrow[0]), Dir(arrow[1]), Dir(arrow[2]));
+        // Equal length and equal angle to the shaft (compared as cosines, so the shaft's own
+        // length does not scale the error).
+        Assert.Equal(Len(l), Len(r), 6);
+        Assert.Equal(Dot(l, shaft) / (Len(l) * Len(shaft)), Dot(r, shaft) / (Len(r) * Len(shaft)), 6);
+        // Both point back towards the tail, one on each side of the shaft.
+        Assert.True(Dot(l, shaft) < 0 && Dot(r, shaft) < 0);
+        Assert.True(Cross(shaft, l) * Cross(shaft, r) < 0);
         var e = By(8);
         Line(e[0], Px(7), p.Y, Px(7), p.Y + p.H);
         Text(e[1], "E", Px(7) + 4, p.Y + 2);
